Copying a 2D collider onto another object with CopyComponent does not reliably give the same shape. A polygon collider loses its offset and its division into separate paths, so holes and islands are not kept, and a box collider loses its rounded edge radius. Capsule and edge colliders are not copied at all: nothing is added and null comes back. Copies of all five shapes should match the original's local geometry, trigger flag and material, because input is tested against the copied area. Other component types should still add nothing and return null, and copies should still start out enabled.

CopyComponent picks a branch by the runtime type of original, adds a collider of that type to destination and assigns properties one at a time. It has three branches: box, circle and polygon. Anything else reaches return null with no component added. The weakness is that the list of assigned properties differs from branch to branch, and in two of them it falls short of the shape being copied.

The clearest case is the polygon. The box and circle branches both assign offset, but the polygon branch assigns only isTrigger, sharedMaterial and points. A freshly added collider has a zero offset, so the copy sits in the wrong place whenever the source has been shifted. Nothing signals this: the call returns a valid component and only the covered area is wrong.

Take a polygon with corners (0,0), (2,0), (2,2), (0,2) and an offset of (1,0.5). The source covers x from 1 to 3 and y from 0.5 to 2.5 in local space. Under the present lines the copy has the same four corners and no offset, so it covers 0 to 2 on both axes. A point at (2.5,1) hits the source and misses the copy, while (0.5,1) does the reverse. With the offset carried over, both points give the same answer on both colliders.

The second polygon problem is the points property itself. A PolygonCollider2D can consist of several paths, which is how it describes holes and disjoint islands. One flat array of vectors has no room for the boundaries between paths, so going through points cannot reproduce such a collider. A square ring, with an outer path of four corners and an inner path of four corners, needs a path count of two on the copy, and the present assignment never sets a path count.

The fix for that is to set pathCount on the copy from the source and then pass each path across with GetPath and SetPath. Setting the count first matters, because a polygon collider that has just been added may already hold a default shape of its own, and any surplus path from that shape has to go. For the ring, the copy ends up with two paths of four corners each. For a plain polygon with one path, the loop runs once and transfers the same corners that points holds.

The box branch has a smaller gap. BoxCollider2D has an edgeRadius that grows the box outward with rounded corners, and only offset and size are copied. A box of size (1,1) with an edgeRadius of 0.25 is effectively 1.5 units wide, while its copy today is 1 unit wide. Assigning edgeRadius after size closes that gap, and for a box whose radius is zero nothing changes.

Then there are the shapes that fall through to null. CapsuleCollider2D and EdgeCollider2D are ordinary 2D colliders that carry their geometry in a few properties, just like the three handled ones. A capsule needs size and direction; without direction a wide capsule would become a tall one with its round ends in the wrong place. An edge collider needs its points and its edgeRadius. Here points is the right property, since an edge collider is one open line and has no paths.

InputObjectSingle calls Framework.CopyComponent(c, g) as a plain statement and does not use the result. That makes the null fallback easy to overlook: an object shaped with a capsule probably ends up with no copied area for input and no hint why. The type argument there is inferred from c, probably the common Collider2D base, so I keep the generic signature and the copy as T return form in the new branches as well.

The cause behind the polygon offset is that each branch repeats the common assignments by hand, and one of them forgot a line. With five branches that repetition only gets riskier. I therefore move isTrigger, sharedMaterial and offset into one private helper taking Collider2D, which every branch calls before its own geometry. All three properties live on the base class, so no casts are needed, and a shape can no longer miss one of them on its own.

I considered copying every property by reflection, which would do without branches altogether. That would also pull in things that should not travel, such as name and tag, which belong to the game object rather than the collider, and it would read properties whose getters create instances or are obsolete. Explicit branches are longer but state exactly what defines each shape, and they match how the method is already built.

Some settings I leave out on purpose. The enabled flag is not copied today, so a copy of a disabled collider comes out enabled, and a caller may probably rely on that if it switches the source off around the copy. Effector use and density concern physics response, not the covered area, so they stay as they are. I note the enabled decision beside the shared helper, since it looks like an omission otherwise.

CompositeCollider2D also stays outside the handled set. It needs a Rigidbody2D and takes its geometry from other colliders, so a faithful copy is not a matter of assigning a few values. It keeps returning null, as does every component that is not one of the five shapes. The comment inside the method speaks of three types and of points for polygons, so it has to be rewritten, and the summary at the top of the source can name the shapes covered.

All values are copied in local units, as they already are for box and circle. If destination has a different scale or rotation from the source object, the copy covers a correspondingly different world area. I do not compensate, because that would alter results for the shapes that copy correctly today, and a rotated box cannot always be expressed by a size and offset alone. It is worth stating in the method's documentation so the limit is known.

A test should build one source of each type with a non-zero offset, the trigger flag set and a shared material, copy it to an empty object and compare those three plus the shape's own properties. The polygon case should use two paths and compare pathCount and every path in order. The box should have a non-zero edgeRadius and the capsule a horizontal direction. Two more checks pin the fixed edges: a disabled source gives an enabled copy, and an unsupported component gives null with nothing added to destination.

@@ -2,7 +2,8 @@
  * Shared constants and static helpers. The masking bits are combined by
  * FrameworkExtensions.Sorting into one integer sort key. The rest are logging wrappers that wrap
  * text in Unity rich-text size and colour tags, prefab loading from Resources, copying of 2D
- * colliders and a two-step fixed-update wait.
+ * colliders with their full local shape (box, circle, capsule, polygon and edge) and a two-step
+ * fixed-update wait.
  */
 using System;
 using System.Collections;
@@ -130,41 +131,98 @@
         return go.GetComponent<T>();
     }
     
+    /// <summary>
+    /// Adds a 2D collider to destination that has the same type, local shape, trigger flag and
+    /// shared material as original. The shape is copied in local units: the copy covers the same
+    /// world area only when both objects have matching transforms.
+    /// </summary>
+    /// <param name="original">The collider to copy. It is only read, never changed.</param>
+    /// <param name="destination">The object that receives the new collider.</param>
+    /// <returns>
+    /// The new collider, or null with nothing added when original is not a box, circle, capsule,
+    /// polygon or edge collider.
+    /// </returns>
     public static T CopyComponent<T>(T original, GameObject destination) where T : Component
     {
-        // Only the three 2D collider types below are handled. Each copy gets the trigger flag and
-        // shared material plus that shape's geometry: offset and size, offset and radius, or
-        // points. Any other type adds nothing and returns null.
+        // Only the five 2D collider types below are handled. CopyColliderSettings transfers what
+        // they have in common, including the offset; each branch then adds the geometry that is
+        // particular to its shape. Any other type adds nothing and returns null. That includes
+        // CompositeCollider2D, which needs a Rigidbody2D and takes its geometry from other
+        // colliders.
         if (original is BoxCollider2D)
         {
             BoxCollider2D collider = original as BoxCollider2D;
             BoxCollider2D copy = destination.AddComponent<BoxCollider2D>();
-            copy.isTrigger = collider.isTrigger;
-            copy.sharedMaterial = collider.sharedMaterial;
-            copy.offset = collider.offset;
+            CopyColliderSettings(collider, copy);
             copy.size = collider.size;
+            // The radius grows the box outwards, so it is part of the covered area.
+            copy.edgeRadius = collider.edgeRadius;
             return copy as T; 
         }
         else if (original is CircleCollider2D)
         {
             CircleCollider2D collider = original as CircleCollider2D;
             CircleCollider2D copy = destination.AddComponent<CircleCollider2D>();
-            copy.isTrigger = collider.isTrigger;
-            copy.sharedMaterial = collider.sharedMaterial;
-            copy.offset = collider.offset;
+            CopyColliderSettings(collider, copy);
             copy.radius = collider.radius;
             return copy as T; 
         }
+        else if (original is CapsuleCollider2D)
+        {
+            CapsuleCollider2D collider = original as CapsuleCollider2D;
+            CapsuleCollider2D copy = destination.AddComponent<CapsuleCollider2D>();
+            CopyColliderSettings(collider, copy);
+            // The direction decides which two sides are round.
+            copy.direction = collider.direction;
+            copy.size = collider.size;
+            return copy as T;
+        }
         else if (original is PolygonCollider2D)
         {
             PolygonCollider2D collider = original as PolygonCollider2D;
             PolygonCollider2D copy = destination.AddComponent<PolygonCollider2D>();
-            copy.isTrigger = collider.isTrigger;
-            copy.sharedMaterial = collider.sharedMaterial;
+            CopyColliderSettings(collider, copy);
+            CopyPolygonPaths(collider, copy);
+            return copy as T;
+        }
+        else if (original is EdgeCollider2D)
+        {
+            EdgeCollider2D collider = original as EdgeCollider2D;
+            EdgeCollider2D copy = destination.AddComponent<EdgeCollider2D>();
+            CopyColliderSettings(collider, copy);
+            // An edge collider is one open line, so its points describe it completely.
             copy.points = collider.points;
+            copy.edgeRadius = collider.edgeRadius;
             return copy as T;
         }
         return null;
+    }
+    
+    /// <summary>
+    /// Transfers the settings that every copied collider shares, whatever its shape. The enabled
+    /// state is left out on purpose: a copy starts out enabled even when its source is disabled.
+    /// </summary>
+    private static void CopyColliderSettings(Collider2D source, Collider2D copy)
+    {
+        copy.isTrigger = source.isTrigger;
+        copy.sharedMaterial = source.sharedMaterial;
+        copy.offset = source.offset;
+    }
+    
+    /// <summary>
+    /// Transfers a polygon path by path, because a flat array of points cannot tell where one path
+    /// ends and the next begins. Holes and separate islands are therefore kept.
+    /// </summary>
+    private static void CopyPolygonPaths(PolygonCollider2D source, PolygonCollider2D copy)
+    {
+        // A newly added polygon collider may already hold a default shape. Setting the count first
+        // drops any surplus path, and the loop overwrites the rest.
+        int pathCount = source.pathCount;
+        copy.pathCount = pathCount;
+        for (int i = 0; i < pathCount; i++)
+        {
+            copy.SetPath(i, source.GetPath(i));
+        }
     }
     
     /// <summary>
